While events on the selected connection are suppressed, a change of the selected connection is dropped for good. Resuming the events does not announce it, and `Refresh` only raises `ConnectionUpdated`. Subscribers that react only to `ConnectionChanged` therefore keep working with a connection that may no longer be selected. Suppressing should delay a selection change, not lose it. After resuming, listeners should hear once about the connection that is selected now, and only if it differs from the one selected when suppression began. The suppression state should also hold up when other threads change the selection at the same time.

Today `SelectedConnection` keeps a single `suppressed` flag. `SuppressEvents()` sets it and `ResumeEvents()` clears it. `Raise` checks the flag and, if it is set, does nothing. That covers both events in the same way. A `ConnectionChanged` that `Select` tries to raise during suppression is simply thrown away, and so is a `ConnectionUpdated` from the manager or from `Refresh`. The new value of `Connection` is stored, but nobody is told about it.

For `ConnectionUpdated` this loss is mostly harmless. The intended pattern, also spelled out in the obsolete `SuppressEvents(bool)`, is to call `ResumeEvents()` and then `Refresh()`, which raises `ConnectionUpdated` for whatever is selected. No such catch-up exists for `ConnectionChanged`.

Here is a concrete case. A is selected and the caller suppresses events. The manager then removes A while B is still connected. `HandleConnectionRemoved` calls `Select(B)`, `Connection` becomes B, and the `ConnectionChanged` for B is dropped. After `ResumeEvents()` and `Refresh()`, the only event raised is `ConnectionUpdated` carrying B. A subscriber that listens only to `ConnectionChanged` never learns that B replaced A. As far as I know, the product adaptations and the chi test connection react to `ConnectionChanged`, so they would probably stay bound to A.

My plan is to remember which connection was selected at the moment suppression starts. On resume, I compare it with the current one. If they differ, `ConnectionChanged` is raised exactly once, carrying the current connection. With the flow above, resuming then raises `ConnectionChanged(B)`, and the caller's `Refresh()` still raises `ConnectionUpdated(B)` after it.

Now take a different case. While suppressed, the selection goes from A to B and back to A. Today nothing is raised. Under the new lines nothing is raised either, because the baseline A equals the current A and there is nothing to report. I prefer this to queuing every intermediate change. Listeners only care about the final selection, and replaying a series of stale connections would make them do throw-away work, such as loading adaptations for a phone that is already gone.

I considered replaying missed `ConnectionUpdated` events as well. I decided against it. The obsolete method and the existing callers already follow `ResumeEvents()` with an explicit `Refresh()`. Replaying updates inside `ResumeEvents` would give those callers two `ConnectionUpdated` events in a row. So updates stay the caller's business. The interface documentation will say that `ResumeEvents` raises at most one `ConnectionChanged` and that `Refresh` is still the way to get an update.

I also considered making suppression nestable with a counter. That would change the meaning of the obsolete `SuppressEvents(true)` called twice and then `SuppressEvents(false)` once: today that resumes, with a counter it would not. I leave nesting alone. The one behaviour I must guard is that a repeated `SuppressEvents()` keeps the original baseline. Today a second call is a harmless no-op, but if it overwrote the remembered connection, a change made between the two calls would vanish again. So `SuppressEvents()` returns early when it is already suppressed. `ResumeEvents()` returns early when it is not suppressed, which matches today's effect of assigning false to a false flag.

Thread safety matters here, because manager events probably arrive on connectivity threads while the UI calls `Select`, `SuppressEvents` and `ResumeEvents`. Today `Select` updates `Connection` under `syncRoot`, but `Raise` reads `suppressed` later, outside the lock. Suppose suppression begins between the lock release and the check. The change counts as happening before suppression, so under my scheme the baseline would already be the new connection, yet `Raise` would drop the event. That would lose it forever.

To close this gap, `Select` decides inside the lock. If suppression is active, it returns right after storing the connection, leaving the announcement to `ResumeEvents`. Otherwise it leaves the lock and raises unconditionally. `SuppressEvents` and `ResumeEvents` take the same lock to set the baseline, to clear it and to compute whether anything changed. Each path that stores a connection is then paired with exactly one path that announces it. The handlers themselves are still called outside the lock, as they are today, so a subscriber that calls back into `Select` or `Refresh` cannot deadlock.

This splits the old `Raise` in two. One method just calls the handler if there is one; `Select` and `ResumeEvents` use it after they have made their decision under the lock. `Raise` keeps its name and job for `Refresh` and `HandleConnectionUpdated`: it reads the flag under the lock and, when not suppressed, hands over to the plain invocation. For those two paths nothing changes except that the flag is now read consistently.

The remembered baseline is cleared on resume so that the object holds no reference to a connection the manager has dropped. Comparisons stay as reference comparisons with `==` and `!=`, as `Select` and the handlers already use.

Several edge cases follow from the new lines. Suppose suppression starts with nothing selected, and a connection is added while suppressed. `HandleConnectionAdded` selects it, and resuming raises `ConnectionChanged` for it. If A is selected and the last connection disappears, resuming raises `ConnectionChanged` with a null connection, which is what a normal unsuppressed removal does. `Attach` called while suppressed selects the first connection quietly, and resuming reports it if it differs from the baseline. For the obsolete `SuppressEvents(false)`, `ResumeEvents` may now raise `ConnectionChanged`, followed by the `Refresh` it already did.

Besides the code, the documentation has to change. The interface comments on `SuppressEvents()` and `ResumeEvents()` currently say only "suppresses" and "resumes". They need to say that a selection change is remembered, that it is raised once on resume, and that updates still need `Refresh`. The class summary needs a sentence about it too. The parameter text of the obsolete overload remains true.

A test should cover several points. After `SuppressEvents()` and `Select(B)` from A, `ConnectionChanged` should not fire until `ResumeEvents()`, and then fire exactly once with B. A round trip from A to B and back to A should produce no event. A second `SuppressEvents()` in between must not move the baseline. `ResumeEvents()` without a prior suppression should raise nothing. In the unsuppressed case, `Select` should still raise `ConnectionChanged` immediately, exactly as it does now.

@@ -31,12 +31,16 @@
         void SuppressEvents(bool suppress);
 
         /// <summary>
-        /// Suppresses the events until <see cref="ResumeEvents"/>.
+        /// Suppresses the events until <see cref="ResumeEvents"/>. A change of the selected connection
+        /// meanwhile is not raised at once but remembered; calling this again while the events are
+        /// already suppressed has no further effect.
         /// </summary>
         void SuppressEvents();
 
         /// <summary>
-        /// Resumes the events.
+        /// Resumes the events. If the selected connection differs from the one that was selected when
+        /// the events were suppressed, <see cref="ConnectionChanged"/> is raised once for the connection
+        /// selected now. <see cref="ConnectionUpdated"/> is not replayed; call <see cref="Refresh"/> for it.
         /// </summary>
         void ResumeEvents();
 
@@ -69,13 +73,15 @@
     /// <summary>
     /// The selected connection. Once attached to a connection manager it follows it: the first
     /// connection found is selected, a change of the selected one is passed on, and when it is
-    /// lost the next remaining connection (or none) is selected.
+    /// lost the next remaining connection (or none) is selected. While the events are suppressed a
+    /// change of the selection is remembered and announced once when the events are resumed.
     /// </summary>
     public class SelectedConnection : ISelectedConnection
     {
         private readonly object syncRoot = new object();
         private IConnectionManager connectionManager;
         private bool suppressed;
+        private IConnection connectionBeforeSuppression;
 
         /// <inheritdoc />
         public event EventHandler<SelectedConnectionEventArgs> ConnectionChanged;
@@ -122,9 +128,15 @@
                 }
 
                 this.Connection = connection;
-            }
-
-            this.Raise(this.ConnectionChanged, connection);
+
+                if (this.suppressed)
+                {
+                    // Announced by ResumeEvents if the selection still differs by then.
+                    return;
+                }
+            }
+
+            this.Invoke(this.ConnectionChanged, connection);
         }
 
         /// <inheritdoc />
@@ -145,13 +157,41 @@
         /// <inheritdoc />
         public void SuppressEvents()
         {
-            this.suppressed = true;
+            lock (this.syncRoot)
+            {
+                if (this.suppressed)
+                {
+                    return;
+                }
+
+                this.suppressed = true;
+                this.connectionBeforeSuppression = this.Connection;
+            }
         }
 
         /// <inheritdoc />
         public void ResumeEvents()
         {
-            this.suppressed = false;
+            IConnection current;
+            bool changed;
+
+            lock (this.syncRoot)
+            {
+                if (!this.suppressed)
+                {
+                    return;
+                }
+
+                this.suppressed = false;
+                current = this.Connection;
+                changed = current != this.connectionBeforeSuppression;
+                this.connectionBeforeSuppression = null;
+            }
+
+            if (changed)
+            {
+                this.Invoke(this.ConnectionChanged, current);
+            }
         }
 
         /// <inheritdoc />
@@ -186,7 +226,20 @@
 
         private void Raise(EventHandler<SelectedConnectionEventArgs> handler, IConnection connection)
         {
-            if (handler != null && !this.suppressed)
+            lock (this.syncRoot)
+            {
+                if (this.suppressed)
+                {
+                    return;
+                }
+            }
+
+            this.Invoke(handler, connection);
+        }
+
+        private void Invoke(EventHandler<SelectedConnectionEventArgs> handler, IConnection connection)
+        {
+            if (handler != null)
             {
                 handler(this, new SelectedConnectionEventArgs(connection));
             }
